The EMF test builder only counts object handles for pens, brushes and palettes. A test that creates a font, extended pen or pattern brush gets a header with too few handles. Building a font record also means packing its UTF-16 face name into words by hand. Both should just work.

`Emf` works out the header's handle count by scanning the body. It raises `handles` to one past `r[1]` only when the record type is `EmrCreatePen`, `EmrCreateBrushIndirect` or `EmrCreatePalette`. Every other object-creating record is ignored, and so are the record types the file has no constant for: extended font creation (82), mono brush (93), DIB pattern brush (94) and extended pen (95). So `Emf(new[] { EmrExtCreatePen, 3, ... })` today writes a header with 1 handle even though object 3 is created. A reader that sizes its handle table from the header would reject the file, or the test would quietly check the wrong thing. With the change, the same input gives 4 handles, just as `{ EmrCreatePen, 3, ... }` already does.

I could keep adding `||` terms to the condition, but it already spans three types and would grow to seven. A static `HashSet<int>` of object-creating record types reads better and is the one place to extend later. Its initializer can use the new constants because they are compile-time values. All four new record types store the object index in their first word after the size, so the existing comment that `r[1]` is the object index stays true.

A font record is only useful if its face name can be written. The LOGFONTW face name is UTF-16, and the builder takes 32-bit words, so I add a small `Utf16(string, int words)` helper. It packs two characters per word with the earlier character in the low half, matching little-endian order, and it zero-pads to the requested length. A face name takes 16 words, so `Utf16("Arial", 16)` starts with 0x720041 ('A' low, 'r' high) and ends in zeros. Characters beyond `words * 2` are dropped rather than overrunning the array.

Nothing changes for callers that use the existing record types: the three original constants are still in the set, so the `LibraryTests.Drawing` EMF gets the same header. The WMF side already counts its own object records and is left alone. Tests can now pin that a drawing selecting a font created at index 2 sees a header handle count of 3.

@@ -10,7 +10,12 @@
 		public const int EmrSetWindowExtEx = 9, EmrSetWindowOrgEx = 10, EmrSetViewportExtEx = 11, EmrSetViewportOrgEx = 12, EmrEof = 14,
 			EmrSetMapMode = 17, EmrSetBkMode = 18, EmrSetTextColor = 24, EmrSetBkColor = 25, EmrSelectObject = 37, EmrCreatePen = 38, EmrCreateBrushIndirect = 39,
 			EmrDeleteObject = 40, EmrEllipse = 42, EmrSelectPalette = 48, EmrCreatePalette = 49, EmrGdiComment = 70, EmrExtSelectClipRgn = 75,
-			EmrPolygon16 = 86, EmrPolyPolygon16 = 91, EmrSetPixelV = 15;
+			EmrPolygon16 = 86, EmrPolyPolygon16 = 91, EmrSetPixelV = 15, EmrExtCreateFontIndirectW = 82, EmrCreateMonoBrush = 93,
+			EmrCreateDibPatternBrushPt = 94, EmrExtCreatePen = 95;
+
+		/// <summary>Record types that create a GDI object; each keeps the new object's index in its first word.</summary>
+		private static readonly HashSet<int> ObjectCreators = new HashSet<int> { EmrCreatePen, EmrCreateBrushIndirect, EmrCreatePalette,
+			EmrExtCreateFontIndirectW, EmrCreateMonoBrush, EmrCreateDibPatternBrushPt, EmrExtCreatePen };
 
 		/// <summary>Two 16-bit values in one 32-bit word, as POINTS and WMF words are stored.</summary>
 		public static int Pt(int x, int y)
@@ -26,6 +31,17 @@
 			return r | g << 8 | b << 16;
 		}
 
+		/// <summary>A UTF-16 string packed two characters to a word, zero-padded to the given number of words.</summary>
+		public static int[] Utf16(string s, int words)
+		{
+			var result = new int[words];
+			// The earlier character takes the low half, as the bytes are little-endian; Utf16("Ar", 1)
+			// is 0x720041.
+			for (int i = 0; i < s.Length && i < words * 2; i++)
+				result[i / 2] |= s[i] << (i % 2 * 16);
+			return result;
+		}
+
 		/// <summary>An EMF of the given records ({type, data words...}), header and EOF added.</summary>
 		public static string Emf(params int[][] records)
 		{
@@ -38,7 +54,7 @@
 			{
 				size += r.Length * 4 + 4;
 				// r[1] is the object index, so handles ends one past the highest index created.
-				if (r[0] == EmrCreatePen || r[0] == EmrCreateBrushIndirect || r[0] == EmrCreatePalette)
+				if (ObjectCreators.Contains(r[0]))
 					handles = Math.Max(handles, r[1] + 1);
 			}
 			// The record count adds one because the header is a record too.
